The newer supply parsing accepts PJL text for only one reply. Two maintenance replies, with supplies in the first and paper trays in the second, are accepted only as byte arrays, so anyone holding text must decode the hex themselves. Let the newer form of Parse also take a list of reply texts and treat them as it treats a list of byte replies. Existing calls must behave as before.

The newer overload that takes responcePJL picks out every DATA value, splits it on commas, reads each piece as hex and flattens everything into one byte array. That array goes to the byte[] overload, which wraps it in a one-item list. The list form already understands two replies: supplies come from the first, paper trays from the second. Text input never reaches that ability, because a single string can only become a single array. The MIB command already passes two byte arrays this way, so the two-reply case is real; only the text entrance is missing.

Joining the two texts before calling the present overload does not help. SelectMany runs over all DATA values without knowing where one reply ends, so a joined text with DATA=01,0A from the first reply and DATA=FF from the second becomes the single array {0x01, 0x0A, 0xFF}. Nothing marks 0xFF as belonging to the paper reply. Decoding each text separately gives {0x01, 0x0A} and {0xFF} as two entries, which is the shape the list form expects.

I want the new form to take a list of strings, mirroring the list of byte arrays, rather than a second optional string parameter on the present overload. An optional parameter would change the signature of a public method that compiled callers may bind to, and it would leave text and bytes with different conventions. The decoding moves into a private helper used by both newer string forms, so they cannot drift apart. The helper keeps the absence of a try block: a piece such as "ZZ" still makes Convert.ToInt32 throw a FormatException that reaches the caller as it is. Wrapping it in a parser exception would be a behaviour change for the single-text form, and having it only in the list form would be inconsistent.

The edge case worth settling is a missing reply. A null entry in the list counts as an empty reply and becomes an empty array, without handing null to KeyAndValueParser. It keeps its position, so a null second entry means there is no paper data, not that the trays should be looked for in the first reply. The single-text overload gets no such treatment: it passes its argument to the decoder exactly as it does now, so whatever a null text leads to there stays the same. Overload resolution for present calls is also unaffected, since string, byte[] and List<byte[]> arguments do not convert to List<string>.

A test should pin that two texts give the same result as their two decoded arrays, and that a one-item list matches the single-text call. It should also check that a null second text yields supplies without trays even when the first reply holds paper blocks, and that bad hex in either entry surfaces as a FormatException.

@@ -49,19 +49,36 @@
         /// </summary>
         public List<ISupplyStatus> Parse(List<SuppliesBaseInformation> orderList, bool isEnableDisplayLifePageCount, string responcePJL)
         {
+            return this.Parse(orderList, isEnableDisplayLifePageCount, DecodeData(responcePJL));
+        }
+
+        private static byte[] DecodeData(string responcePJL)
+        {
             // Uses the same hex decoding as the older string overload but has no try block, so
             // conversion exceptions reach the caller unchanged.
-            var rawData = new KeyAndValueParser().Parse(responcePJL)
+            return new KeyAndValueParser().Parse(responcePJL)
                 .Where(kv => kv.Key?.ToUpper() == "DATA")
                 .SelectMany(kv => kv.Value?.Split(','))
                 .Select(v => (byte)Convert.ToInt32(v, 16))
                 .ToArray();
-            return this.Parse(orderList, isEnableDisplayLifePageCount, rawData);
         }
 
         public List<ISupplyStatus> Parse(List<SuppliesBaseInformation> orderList, bool isEnableDisplayLifePageCount, byte[] rawData)
         {
             return this.Parse(orderList, isEnableDisplayLifePageCount, new List<byte[]>() { rawData });
+        }
+
+        /// <summary>
+        /// Text form of the reply list: each entry is the PJL text of one whole reply. The entries are
+        /// decoded separately, so the DATA bytes of two replies are never joined.
+        /// </summary>
+        public List<ISupplyStatus> Parse(List<SuppliesBaseInformation> orderList, bool isEnableDisplayLifePageCount, List<string> responcePJLList)
+        {
+            // A null entry counts as an empty reply and keeps its position in the list.
+            var rawDataList = responcePJLList
+                .Select(responcePJL => responcePJL == null ? new byte[0] : DecodeData(responcePJL))
+                .ToList();
+            return this.Parse(orderList, isEnableDisplayLifePageCount, rawDataList);
         }
 
         /// <summary>
